In step 2 of the first outgame tutorial, the tutorial competition's data is requested exactly once, and the waiting popup stays up until the answer arrives. If that answer never comes, the player is stuck behind the popup with no way forward, in the very first tutorial.

An unanswered request should be made again after twenty seconds, and every twenty seconds after that, until one is answered. The first answer opens the tutorial stage just as it does now; any further answers must have no effect. A load that answers in time should behave exactly as today.

Step 2 hands the player over to the stage screen. The present code does this in one shot: when stageLoadStarted is false and the current screen is not StageScreen, it sets stageLoadStarted, shows the waiting popup, prepares CareerStateData and calls LoadDynamicData with a callback. Everything that moves the player on, from hiding the popup to the Change call, lives in that callback.

The weakness is that nothing else can ever move things along. Once stageLoadStarted is true the condition fails on every later frame, and the popup is only hidden inside the callback. If the callback is not invoked, the scenario sits in step 2 with the popup up and no further attempt. Whether LoadDynamicData has its own recovery for a lost answer still has to be checked, but this code has none and takes no notice of how long it has waited.

The smallest idea would be to set stageLoadStarted back to false after a while and let the existing block run again. I don't like that, because the block does more than ask for data. It would call ShowWaitingPopup(true) a second time, and I can't assume the popup tolerates unbalanced calls. It would also repeat InitInside and SetSelectedCompetition, which probably reset state that a slow first request is still filling. So the preparation stays a one-time action and only the LoadDynamicData call becomes repeatable.

That suggests two small methods. RequestStageData restarts the wait and asks the selected competition for its data. OpenTutorialStage holds what the callback does today, in the same order: hide the popup, initialise the competition with a new team if it is not in progress, set the two etape ids, and change to the stage screen. The first request and every repeat go through the same method, so they cannot drift apart.

Repeating a request creates a problem the present code does not have: two answers can arrive. A slow first answer may turn up after the second request has gone out, and both would run the same steps. The second run would set the etape ids again and call Change again, perhaps pulling the player back after they have moved on. A stageDataArrived flag, set before anything else in OpenTutorialStage, makes the first answer win and turns every later one into an immediate return. The same applies if a single request ever called back twice, which today would run the body twice.

I considered numbering the requests and accepting only the latest one's answer. That would be worse here. The handler reads the selected competition afresh and takes nothing from the request itself, so a late answer to the first request is as good as a prompt answer to the second. Throwing it away would only keep the player waiting longer, and on a connection that always takes longer than the limit it would never let them through.

For the clock I add Time.unscaledDeltaTime to stageDataWait on each Update in which the scenario is in step 2 with a request outstanding. Unscaled time matters because a popup or another screen might set the time scale to zero, and a scaled clock would then stop exactly when it is needed. The counter is reset before LoadDynamicData is called, not after, so the state is already consistent if the answer comes back synchronously. In that case stageDataArrived is true by the time the call returns, and the waiting branch is never entered.

Twenty seconds is a judgement. It should be long enough that an ordinary slow load finishes on its first request, and short enough that a player has not yet given up. I put no cap on the number of repeats: after giving up, the only choices here would be to leave the popup up or hide it over a tutorial that cannot continue, and neither helps. One extra request every twenty seconds is cheap by comparison.

Take a request that is answered after 3 seconds. Under the present lines the callback runs at 3 seconds, the popup goes away and the stage screen opens. Under the new lines stageDataWait has reached about 3, well below the limit, so no second request is made and the same steps run at the same moment.

Now take a first request that is never answered, with a second one that would be answered in 2 seconds. Today the popup is still up after a minute, or after ten. With the new lines the wait reaches 20, the data is requested again, and the stage opens at about 22 seconds. If the first answer then straggles in at 25 seconds, OpenTutorialStage returns at once: no second Change, no second call to hide the popup, and the competition is left as the player has it.

The branch for waiting only applies when stageLoadStarted is true, so a scenario that enters step 2 while already on the stage screen still requests nothing. If the player somehow reaches that screen while a request is outstanding, I keep asking, because the popup is still waiting for an answer to take it down. Existing tests treat the first tutorial in the controller's list as a FirstOutgameTutorialScenario; the class name, its base and its serialized lists stay put, and the new state is private and not serialized, so scenes have nothing to migrate.

Tests should pin down the timing and the single hand-over. With a loader that holds its callbacks, one request should exist just short of twenty seconds and two once the limit is reached, with the popup shown only once. Releasing both callbacks should change the screen once and initialise the team at most once, whichever is released first. A loader that answers immediately should produce one request and no more, however many frames follow. Since the limit is compared with an accumulated frame time, a test should allow one frame of slack around it.

@@ -3,7 +3,7 @@
  * of objects off or on. It keeps the team widget cards hidden until the TutorialResults view is no
  * longer active in the hierarchy, then animates them once. Step 0 opens the team widget in its
  * tutorial state. Step 2 closes the widget, loads the tutorial competition and changes to the
- * stage screen once loading completes.
+ * stage screen once loading completes. A request that stays unanswered is made again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,11 @@
 
 public class FirstOutgameTutorialScenario : AbstractOutgameTutorialScenario
 {
+    /// <summary>
+    /// Seconds to wait for the competition data before asking for it again.
+    /// </summary>
+    const float STAGE_DATA_TIMEOUT = 20f;
+
     [SerializeField] List<GameObject> objectsToDisable;
     /// <summary>
     /// Every entry is set active on every Update.
@@ -24,10 +29,57 @@
     /// </summary>
     bool teamAnimated = false;
     bool stageLoadStarted = false;
+    /// <summary>
+    /// Becomes true with the first answer to any of the data requests.
+    /// </summary>
+    bool stageDataArrived = false;
+    /// <summary>
+    /// Unscaled seconds spent waiting since the latest data request.
+    /// </summary>
+    float stageDataWait = 0f;
 
     public override GlobalTutorialStep tutorialStep
     {
         get { return GlobalTutorialStep.OUTGAME_I; }
+    }
+
+    /// <summary>
+    /// Asks the selected competition for its data and restarts the wait for an answer.
+    /// </summary>
+    void RequestStageData()
+    {
+        // Reset before the call, because the answer may arrive during it.
+        stageDataWait = 0f;
+        GameDataManager.Instance.CareerStateData.GetSelectedCompetition().LoadDynamicData(OpenTutorialStage);
+    }
+
+    /// <summary>
+    /// Opens the tutorial stage on the first answer, whichever request it belongs to. Later
+    /// answers are ignored, so the competition is not set up and the screen not changed twice.
+    /// </summary>
+    void OpenTutorialStage()
+    {
+        if (stageDataArrived)
+        {
+            return;
+        }
+
+        stageDataArrived = true;
+        Helpers.ShowWaitingPopup(false);
+        var competitionStateData = GameDataManager.Instance.CareerStateData.GetSelectedCompetition();
+
+        // A competition not yet in progress gets a new team before its stage is set.
+        if (!competitionStateData.IsInProgress)
+        {
+            competitionStateData.InitializeWithTeam(new TeamData(null, true));
+        }
+
+        // Setting SelectedEtapeId equal to CurrentEtapeId makes the stage screen open on the
+        // tutorial stage.
+        competitionStateData.CurrentEtapeId = Globals.TUTORIAL_ETAPE_ID;
+        competitionStateData.SelectedEtapeId = competitionStateData.CurrentEtapeId;
+
+        (ScreenManager.Instance as TDFScreenManager).Change((ScreenManager.Instance as TDFScreenManager).StageScreen);
     }
 
     void Update()
@@ -88,34 +140,25 @@
                 (ScreenManager.Instance as TDFScreenManager).TeamWidget.CloseClicked();
             }
 
-            // Starts loading once while off the stage screen; later frames wait for the load to
-            // finish.
+            // Prepares the load once while off the stage screen; later frames wait for the data
+            // and ask for it again when the wait gets too long.
             if(!stageLoadStarted && (ScreenManager.Instance as TDFScreenManager).currentScreen != (ScreenManager.Instance as TDFScreenManager).StageScreen)
             {
                 stageLoadStarted = true;
+                // Shown once and kept up until the first answer, however many requests it takes.
                 Helpers.ShowWaitingPopup(true);
                 GameDataManager.Instance.CareerStateData.InitInside();
 
                 GameDataManager.Instance.CareerStateData.SetSelectedCompetition(Globals.TUTORIAL_COMPETITION_ID);
-                GameDataManager.Instance.CareerStateData.GetSelectedCompetition().LoadDynamicData(() =>
+                RequestStageData();
+            }
+            else if (stageLoadStarted && !stageDataArrived)
+            {
+                stageDataWait += Time.unscaledDeltaTime;
+                if (stageDataWait >= STAGE_DATA_TIMEOUT)
                 {
-                    Helpers.ShowWaitingPopup(false);
-                    var competitionStateData = GameDataManager.Instance.CareerStateData.GetSelectedCompetition();
-
-                    // A competition not yet in progress gets a new team before its stage is set.
-                    if (!competitionStateData.IsInProgress)
-                    {
-                        competitionStateData.InitializeWithTeam(new TeamData(null, true));
-                    }
-
-                    // Setting SelectedEtapeId equal to CurrentEtapeId makes the stage screen open
-                    // on the tutorial stage.
-                    competitionStateData.CurrentEtapeId = Globals.TUTORIAL_ETAPE_ID;
-                    competitionStateData.SelectedEtapeId = competitionStateData.CurrentEtapeId;
-
-
-                    (ScreenManager.Instance as TDFScreenManager).Change((ScreenManager.Instance as TDFScreenManager).StageScreen);
-                });
+                    RequestStageData();
+                }
             }
         }
     }
